The numeric stepper never holds its value inside MinimumValue and MaximumValue. Typed text outside the range stays as typed. A step that would overshoot a bound does nothing: with a maximum of 100, a step of 3 and a value of 99, the value stays at 99. Changing the bounds at runtime does not refresh the step icons, so they can show a state that no longer holds.

I want an opt-in ClampToBounds setting. When it is on, a step that would overshoot lands on the bound. Out-of-range text is pulled back to the nearest bound when the entry loses focus, when the bounds change, and when the setting is switched on. Separately, whenever a bound changes, the icons should refresh to match it.

Today the stepper enforces its range only through the two private enabled flags and the bound checks in the tap handlers. SetIconOpacities sets them from the parsed text, and the non-wrapping tap paths check them. The value itself is never moved into the range. The doc comment on MaximumValueProperty says this directly: typed text outside the bounds is not clamped, so 150 with a maximum of 100 only dims the increment icon. The tap handlers have the same gap. When currentValue + StepValue is past MaximumValue, the guard `newVal <= this.MaximumValue` fails and ControlEntryText is left alone. The comment there gives the case: maximum 100, step 3, value 99 gives 102 and the value stays 99, even though increment is enabled. The decrement side mirrors this: minimum 0, step 5, value 3 stays 3.

The second weakness is that MaximumValueProperty and MinimumValueProperty have no propertyChanged callback. Icon state is recomputed only in the constructor, when ControlEntryText changes, after a tap, and when ButtonsAlignment changes. A bound that changes at runtime leaves stale state behind. Take text "80" with the maximum dropped from 100 to 50. The increment icon stays bright and _isIncrementEnabled stays true, because 80 was last compared against 100. A tap then passes the flag check and computes 81, which fails `newVal <= this.MaximumValue`. Only the InitializeStepButtons call at the end of the handler dims the icon. So the user taps once before the icons tell the truth. The stepper's bounds are bound to properties of PELDAVIKEntryControl elsewhere in the program, so runtime bound changes are a normal case, not an odd one.

I want clamping to be opt-in through a new bindable property, ClampToBounds, defaulting to false. The existing comments describe the non-clamping behaviour as deliberate. A caller who relies on "typed 150 stays 150" or "99 does not move with step 3" must keep getting that. A default of false means nothing existing changes in value handling, and the test that sets AutoReverse, StepValue, RoundToMaximumDecimals and ButtonsAlignment keeps its results. The new property follows the file's pattern: BindableProperty.Create with TwoWay mode, and a plain CLR wrapper next to AutoReverse. Users have to set it by name, so it is the one new name that matters outside.

The icon refresh on bound changes is not gated by the flag. It only makes the icons and the enabled flags agree with the current bounds, and never touches the text. So the change itself is cheap and harmless. MaximumValueProperty and MinimumValueProperty each get a propertyChanged callback in the same shape as the one on ButtonsAlignmentProperty: cast the bindable and call an instance method. That method is ApplyBounds. It clamps the text when ClampToBounds is on, then always calls InitializeStepButtons.

I considered routing bound changes through InitializeNumericStepper, which already pushes text into the entry and refreshes the icons. It throws ArgumentOutOfRangeException when MinimumValue >= MaximumValue, and it also re-applies the button alignment. Bounds are usually set one after the other, from XAML or from two bindings. Raising the minimum to 200 before raising the maximum to 300 would pass through a moment where the minimum is above the maximum, and an exception then would break valid configurations. So ApplyBounds never throws. While the range is empty it skips clamping and just refreshes the icons. The throw stays where it is, in the ButtonsAlignment path.

Clamping needs two small helpers. ClampValue returns Math.Max(MinimumValue, Math.Min(MaximumValue, value)), but returns the value unchanged when MinimumValue >= MaximumValue, so an inverted range never yields a bogus result. TryClampEntryText parses ControlEntryText with double.TryParse, like InitializeStepButtons. It does nothing for empty text, text that does not parse, or NaN; NaN is a guard of my own, since NaN compares unequal to itself and would otherwise count as changed. If clamping moves the value, it writes the result back through ControlEntryText and stepperEntry.Text, the same pair the non-wrapping tap paths write. It returns whether the value changed, though ApplyBounds does not need that.

In the tap handlers, the change sits right after newVal is computed. When ClampToBounds is on, newVal goes through ClampValue before the existing `newVal <= this.MaximumValue` or `newVal >= this.MinimumValue` guard. With a valid range the clamped value always passes that guard, so it is written and InitializeStepButtons runs as before. With an inverted range ClampValue returns newVal unchanged, and the old guard decides as it does today. The AutoReverse branch is untouched: wrapping and clamping answer the same question, and the property doc already says AutoReverse jumps to the opposite bound. When both are on, wrapping wins, because the `if (!AutoReverse)` block that holds the clamp never runs.

For typed text, the natural moment is when focus leaves the entry. Clamping on every keystroke would fight the user, since typing toward a final "150" with a minimum of 100 would snap to 100 at the first key. StepperEntry_Unfocused already exists, so the clamp goes there, before ControlEntryUnfocusedCommand runs. Whoever handles the command then sees the entry already holding the in-range value.

Turning ClampToBounds on should also bring existing text into range. Otherwise a value typed while the flag was off stays out of range until the next blur or bound change. So ClampToBounds gets a propertyChanged callback that calls ApplyBounds when the new value is true. Turning it off does nothing, since no clamping has to be undone.

Writing ControlEntryText from these new paths probably goes through the base class's bindable property. If so, it triggers this file's OnPropertyChanged, which already runs InitializeStepButtons and ControlEntryTextChangedCommand for a text change. In ApplyBounds the explicit InitializeStepButtons afterwards is then redundant when clamping happened, but it is needed when nothing changed, and recomputing the icons twice is cheap. A consequence callers will notice: with ClampToBounds on, a bound change or a blur can now raise the text-changed command and push a new value back through a TwoWay binding. That is the point of the feature, and it only happens when the flag is on.

Under the current lines, maximum 100, step 3, value "99" and an increment tap leave "99" with both icons bright. With ClampToBounds on, the same tap writes "100", and InitializeStepButtons dims the increment icons and clears _isIncrementEnabled. Decrement from "150" with maximum 100 and minimum 0 computes 149. Today that is written as "149", because the decrement guard checks only the minimum. With clamping on it becomes "100". Typed "-7" with minimum 0 becomes "0" on blur instead of staying "-7" with only the decrement icon dimmed.

Several comments become false and need rewording. The file header says only ControlEntryText changes drive InitializeStepButtons and does not mention clamping. The MaximumValueProperty doc says typed text is never clamped. The two tap-handler comments describe the overshoot as always staying put. Each of these gets reworded to describe both modes.

Tests should check these cases. Step overshoot with the flag off keeps 99, and with it on gives 100; the mirror case, 3 with step 5 and minimum 0, gives 0. A bound change refreshes the flags without a tap: text "80" with the maximum set to 50 leaves increment disabled. With the flag on, the same change rewrites the text to "50". Setting MinimumValue above MaximumValue, with the flag on or off, throws nothing and leaves the text unchanged. AutoReverse still wraps from 100 to the minimum when clamping is also on.

@@ -1,10 +1,13 @@
 /*
  * Shows a number in an entry with decrement and increment icons that subtract or add StepValue
  * within MinimumValue and MaximumValue. The text lives in ControlEntryText. Each change of that
- * property runs InitializeStepButtons, which parses the text and, through
- * SetOpacitiesForStepButtons and SetIconOpacities, dims or brightens the icons and sets two
- * private enabled flags. The tap handlers read those flags unless AutoReverse is on, in which case
- * stepping past a bound wraps to the other bound. ButtonsAlignment chooses which two of the four
+ * property, and each change of MinimumValue or MaximumValue, runs InitializeStepButtons, which
+ * parses the text and, through SetOpacitiesForStepButtons and SetIconOpacities, dims or brightens
+ * the icons and sets two private enabled flags. The tap handlers read those flags unless
+ * AutoReverse is on, in which case stepping past a bound wraps to the other bound. With
+ * ClampToBounds on, a step that would pass a bound lands on it, and text outside the range is
+ * pulled back to the nearest bound on unfocus, on a bound change and when the flag is switched
+ * on. ButtonsAlignment chooses which two of the four
  * icons are visible, typed text can be rounded to MaximumDecimalDigits, and focus changes are
  * forwarded to the base class's commands.
  */
@@ -51,6 +54,26 @@
         public static readonly BindableProperty AutoReverseProperty =
             BindableProperty.Create(nameof(AutoReverse), typeof(bool), typeof(PeldavikNumericStepper), false,
                                     BindingMode.TwoWay);
+
+        /// <summary>
+        /// When true, a non-wrapping step that would pass a bound lands on that bound, and text
+        /// outside the range is pulled back to the nearest bound when the entry loses focus, when
+        /// a bound changes and when this flag is switched on. AutoReverse still wraps instead.
+        /// </summary>
+        public static readonly BindableProperty ClampToBoundsProperty =
+            BindableProperty.Create(nameof(ClampToBounds),
+                                    typeof(bool),
+                                    typeof(PeldavikNumericStepper),
+                                    false,
+                                    BindingMode.TwoWay,
+                                    propertyChanged: (bindable, value, newValue) =>
+                                    {
+                                        if ((bool)newValue)
+                                        {
+                                            var via = (PeldavikNumericStepper)bindable;
+                                            via.ApplyBounds();
+                                        }
+                                    });
 
         /// <summary>
         /// Passed to Math.Round, which throws ArgumentOutOfRangeException outside 0 to 15; a change
@@ -112,22 +135,34 @@
                                     });
 
         /// <summary>
-        /// Bounds are compared inclusively by the icon logic and the tap handlers; typed text
-        /// outside them is not clamped, so 150 with a maximum of 100 only dims the increment icon.
+        /// Bounds are compared inclusively by the icon logic and the tap handlers. Without
+        /// ClampToBounds typed text outside them is not clamped, so 150 with a maximum of 100 only
+        /// dims the increment icon; with it, 150 becomes 100 when the entry loses focus. A change
+        /// of either bound refreshes the icons right away.
         /// </summary>
         public static readonly BindableProperty MaximumValueProperty =
             BindableProperty.Create(nameof(MaximumValue),
                                     typeof(double),
                                     typeof(PeldavikNumericStepper),
                                     100.0,
-                                    BindingMode.TwoWay);
+                                    BindingMode.TwoWay,
+                                    propertyChanged: (bindable, value, newValue) =>
+                                    {
+                                        var via = (PeldavikNumericStepper)bindable;
+                                        via.ApplyBounds();
+                                    });
 
         public static readonly BindableProperty MinimumValueProperty =
             BindableProperty.Create(nameof(MinimumValue),
                                     typeof(double),
                                     typeof(PeldavikNumericStepper),
                                     0.0,
-                                    BindingMode.TwoWay);
+                                    BindingMode.TwoWay,
+                                    propertyChanged: (bindable, value, newValue) =>
+                                    {
+                                        var via = (PeldavikNumericStepper)bindable;
+                                        via.ApplyBounds();
+                                    });
 
         public static readonly BindableProperty DecrementIconProperty =
             BindableProperty.Create(nameof(DecrementIcon),
@@ -186,6 +221,12 @@
         {
             get => (bool)GetValue(AutoReverseProperty);
             set => SetValue(AutoReverseProperty, value);
+        }
+
+        public bool ClampToBounds
+        {
+            get => (bool)GetValue(ClampToBoundsProperty);
+            set => SetValue(ClampToBoundsProperty, value);
         }
 
         public int MaximumDecimalDigits
@@ -302,6 +343,59 @@
         private void HandleStepperEdit(bool isEditable)
         {
             this.stepperEntry.IsEnabled = isEditable;
+        }
+
+        /// <summary>
+        /// Runs when a bound changes or ClampToBounds is switched on. It never throws, because
+        /// bounds are often set one after the other and may pass through an empty range; the
+        /// minimum/maximum check stays in InitializeNumericStepper.
+        /// </summary>
+        private void ApplyBounds()
+        {
+            if (ClampToBounds)
+            {
+                TryClampEntryText();
+            }
+
+            InitializeStepButtons();
+        }
+
+        /// <summary>
+        /// Pulls the current text into the range and returns whether it changed; text that is
+        /// empty, not a number or NaN is left as it is.
+        /// </summary>
+        private bool TryClampEntryText()
+        {
+            if (string.IsNullOrEmpty(ControlEntryText)
+                || !double.TryParse(ControlEntryText, out var value)
+                || double.IsNaN(value))
+            {
+                return false;
+            }
+
+            var clampedValue = ClampValue(value);
+            if (clampedValue == value)
+            {
+                return false;
+            }
+
+            ControlEntryText = clampedValue.ToString();
+            stepperEntry.Text = ControlEntryText;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a value to the bounds; while the minimum is not below the maximum the range is
+        /// empty and the value is returned unchanged.
+        /// </summary>
+        private double ClampValue(double value)
+        {
+            if (this.MinimumValue >= this.MaximumValue)
+            {
+                return value;
+            }
+
+            return Math.Max(this.MinimumValue, Math.Min(this.MaximumValue, value));
         }
 
         /// <summary>
@@ -468,8 +562,14 @@
                         return;
                     }
                     var newVal = currentValue + StepValue;
-                    // No clamping: with maximum 100, step 3 and value 99, 102 is over the bound,
-                    // so the value stays 99 even though increment is enabled.
+                    // Without ClampToBounds: with maximum 100, step 3 and value 99, 102 is over the
+                    // bound, so the value stays 99 even though increment is enabled. With it, the
+                    // step lands on the bound and the value becomes 100.
+                    if (ClampToBounds)
+                    {
+                        newVal = ClampValue(newVal);
+                    }
+
                     if (newVal <= this.MaximumValue)
                     {
                         ControlEntryText = newVal.ToString();
@@ -525,8 +625,14 @@
                     }
                     var newVal = currentValue - StepValue;
 
-                    // With minimum 0, step 5 and value 3, -2 is below the bound, so the value
-                    // stays 3.
+                    // Without ClampToBounds: with minimum 0, step 5 and value 3, -2 is below the
+                    // bound, so the value stays 3. With it, the step lands on the bound and the
+                    // value becomes 0.
+                    if (ClampToBounds)
+                    {
+                        newVal = ClampValue(newVal);
+                    }
+
                     if (newVal >= this.MinimumValue)
                     {
                         ControlEntryText = newVal.ToString();
@@ -589,6 +695,13 @@
 
         private void StepperEntry_Unfocused(object sender, FocusEventArgs e)
         {
+            // Typed text is clamped only when focus leaves, so partial input such as "15" on the
+            // way to "150" is not snapped while the user is still typing.
+            if (ClampToBounds)
+            {
+                TryClampEntryText();
+            }
+
             ControlEntryUnfocusedCommand?.Execute(sender);
         }
 
